The card grid can only be operated with the mouse: nothing in it shows or moves a current card for someone using the keyboard, and neither the card action nor the corner button can be reached without a pointer.

Make the grid reachable with Tab. Arrow keys, Home and End should move between cards, Enter or Space should run the card's action, and Ctrl with either should run its corner button. Show which card is current and keep it in view when the page scrolls. A key pressed while no card is marked should only reveal the mark. Mouse clicks must keep running the same actions.

The grid's only route to an item's callbacks is OnMouseClick. It finds the card under the pointer with Bul, runs KoseTik if the hit is on the corner button, and otherwise runs Tik when the card is Secilir. The only position the control remembers is uzerinde, the hovered card, together with koseUstunde for the corner button. Both describe the pointer, so there is nothing a key press could act on and nothing a keyboard user could look at.

The constructor does no more than set the hand cursor. Whether the control takes focus is therefore left to Blok, and I don't want to depend on what that class probably does. Setting ControlStyles.Selectable and TabStop in this constructor makes the grid a Tab stop in either case. Both are ordinary WinForms members, so nothing outside this class has to change, and the places in AnaPencere that build a grid with an object initialiser keep compiling as they are.

I need a separate index for the keyboard, odak, instead of reusing uzerinde. The hover index falls back to -1 as soon as the pointer leaves, and it changes whenever the mouse drifts over another card. If arrows shared it, a nudge of the mouse would move the keyboard position, and Enter would run a card the user did not choose. Keeping them apart also leaves the hover colours and the cursor logic untouched.

Ogeler is a public list, so callers can shrink or clear it at any time without telling the control. I don't want odak to be trusted directly. OdakKart returns the smaller of odak and the last index: with odak at 6 and three cards left it gives 2, and with an empty list it gives -1. The key handler and the painting both go through it, and the handler returns early on a negative value.

Movement follows the row-major placement in Alan, so the neighbour calculation belongs right beside it and uses the current sutun, not the requested Sutun. Left and Right step by one and stop at the ends, which also carries them naturally across row breaks. Up subtracts a row only when there is one above. Home and End go to the first and last card. Nothing wraps from one end of the list to the other, since a held arrow that jumps back to the start is disorienting in a long grid.

Down is the awkward one, because the last row is often short. Take five cards in two columns. From index 3, simple addition gives 5, which does not exist, and refusing to move would make the last card unreachable with Down from that column. Comparing rows solves it: 3/2 is 1, the last index 4 is in row 2, so the move goes to the smaller of 4 and 5, which is 4. From index 4 the rows are equal and the position stays put. In a four-column grid with six cards, index 1 goes to 5, and index 2 goes to 5 as well.

WinForms normally treats arrows as dialog navigation and Enter as the form's accept button, so OnKeyDown alone would not receive them reliably. Overriding IsInputKey claims exactly the keys the grid uses, and only when there is a card to act on and Alt is not held. An empty grid passes everything to the base method, so arrows can still leave it. The visible consequence is that Enter on a focused, filled grid no longer reaches an accept button, which is what a user would expect from a focused control. Tab is not claimed, so it still moves on.

Enter and Space both run the card action, as they would on a button. The corner button needs its own path, because it is a second action on the same card and the click handler lets it work even when Secilir is false. Ctrl with Enter or Space is the smallest addition that doesn't introduce a second focus position inside each card. Calistir keeps the same conditions as the mouse: the corner needs both Kose and KoseTik, and the card needs Secilir and Tik. Ctrl+Enter on a card without a corner button does nothing instead of falling back to the card action.

Windows repeats KeyDown while a key is held, so a slow finger on Enter could run an action several times. tusBasili blocks everything after the first press until the key comes up or focus is lost. Clearing it on focus loss matters because an action may open a window, and the KeyUp would then go there. I considered acting on KeyUp instead, but then a window closed with Enter could hand its KeyUp to the grid and trigger a card by accident.

A permanent ring would be noise for mouse users, and the grid may receive focus simply because a page opens. OdakGorunur therefore requires focus plus either the framework's focus cues, which appear once someone moves with Tab, or klavye, which a key press in the grid turns on. When no ring is showing, the first key only reveals it. Suppose card 2 has just been clicked, the grid has focus and the cues are off: Right shows the ring on 2, and the next Right moves to 3. Enter gets the same treatment, so nobody runs a card they cannot see marked.

A click sets odak to the clicked card and clears klavye, so the keyboard continues from there. This happens before any callback runs, because a callback may rebuild the list or close the page. The handler does not call Focus itself, since pulling focus to a tall grid could make a scrolling container shift under the pointer. The conditions that decide between KoseTik and Tik stay exactly as they are.

Moving to a card below the fold would be useless without scrolling. KartaGit looks upward for the nearest ScrollableControl with AutoScroll, converts the card's rectangle to that container's coordinates and scrolls by the amount it is cut off plus the gap B. A card whose bottom is 74 pixels too low moves the page by 74 plus B. If the container is shorter than the card, the shift is capped so the card's top stays visible. Whether every page scrolls through AutoScroll still has to be checked; where none is found, the ring moves and nothing scrolls.

The ring is drawn last in each card's iteration, after the caption, so neither the preview nor the badge can cover it. It is a two-pixel outline in R.Metin set slightly inside the card, which keeps it distinct from the card's own border. Cards that are not Secilir get it too, because arrows pass through them and their corner button may still be usable. The index is worked out once before the loop, and gaining or losing focus invalidates the control so the ring appears and disappears on time.

Tests should pin down the moves above, especially Down into a short last row and from the last row, and Up from the first. They should also cover a list that shrinks below the current index, a held Enter running its action once, and Enter on a non-selectable card doing nothing while Ctrl+Enter still runs its corner action. For the mouse, a click on the corner button should still run only KoseTik. Scrolling is best tried by hand in a real page, together with tabbing into a grid taller than its container.

@@ -2,7 +2,9 @@
  * Lays out a list of items as a grid of cards, each with a 16:9 preview, an optional badge, an
  * optional small corner button and a name. Yerlestir must run before painting or hit-testing,
  * since it sets the column count and card width that Alan uses. Mouse handlers track the hovered
- * card and corner button, and clicks call the item's callbacks. Previews are built on the thread
+ * card and corner button, and clicks call the item's callbacks. With focus, the arrow keys, Home
+ * and End move a ring between cards, Enter or Space calls the card's callback, and Ctrl with
+ * either calls the corner button's. Previews are built on the thread
  * pool, scaled to 320x180 bitmaps, cached per item and handed back to the UI thread, which then
  * repaints.
  */
@@ -40,8 +42,20 @@
     /// over that card's corner button.
     /// </summary>
     int sutun=2, kw=140, uzerinde=-1; bool koseUstunde;
-
-    public KareIzgara() { Cursor = Cursors.Hand; }
+    /// <summary>
+    /// odak is the card the keyboard acts on, read through OdakKart because Ogeler may shrink;
+    /// klavye is true once a key has been used since the last card click; tusBasili is true while
+    /// Enter or Space is held down.
+    /// </summary>
+    int odak; bool klavye, tusBasili;
+
+    public KareIzgara()
+    {
+        Cursor = Cursors.Hand;
+        // The keyboard needs a control that accepts focus and can be reached with Tab.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
     /// <summary>
     /// Cached previews are owned by the control and disposed with it.
     /// </summary>
@@ -54,6 +68,24 @@
     /// Row-major placement: with sutun=2, index 3 lands in column 1, row 1.
     /// </summary>
     Rectangle Alan(int i) { return new Rectangle((i%sutun)*(kw+B), (i/sutun)*(KH+B), kw, KH); }
+    /// <summary>
+    /// The card a movement key leads to from card i; at an edge the position stays where it is.
+    /// </summary>
+    int Komsu(int i, Keys t)
+    {
+        int son = Ogeler.Count-1;
+        switch (t)
+        {
+            case Keys.Left: return Math.Max(0, i-1);
+            case Keys.Right: return Math.Min(son, i+1);
+            case Keys.Up: return i>=sutun ? i-sutun : i;
+            // A short last row has no card under every column, so Down then goes to the last card.
+            case Keys.Down: return i/sutun < son/sutun ? Math.Min(son, i+sutun) : i;
+            case Keys.Home: return 0;
+            case Keys.End: return son;
+        }
+        return i;
+    }
 
     public override int Yerlestir(int g)
     {
@@ -85,6 +117,8 @@
         base.OnMouseMove(e); }
     protected override void OnMouseLeave(EventArgs e){ uzerinde=-1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseClick(MouseEventArgs e){ int u=Bul(e.Location);
+        // The keyboard carries on from the clicked card; set first, as a callback may change the list.
+        if(u>=0){ odak=u; klavye=false; Invalidate(); }
         // A hit on the corner button runs only KoseTik and returns, so Tik is not also called.
         if(u>=0 && Ogeler[u].Kose!=null && Ogeler[u].KoseTik!=null && KoseAlan(u).Contains(e.Location)){ Ogeler[u].KoseTik(); base.OnMouseClick(e); return; }
         if(u>=0 && Ogeler[u].Secilir && Ogeler[u].Tik!=null) Ogeler[u].Tik();
@@ -115,6 +149,84 @@
         return null;
     }
 
+    /// <summary>
+    /// The keyboard's card index kept inside the current list, or -1 when the list is empty.
+    /// </summary>
+    int OdakKart { get { return Math.Min(odak, Ogeler.Count-1); } }
+    /// <summary>
+    /// The ring shows only with focus, after a key press here or when the system shows focus cues.
+    /// </summary>
+    bool OdakGorunur { get { return Focused && (klavye || ShowFocusCues); } }
+
+    static bool KartTusu(Keys t)
+    {
+        switch (t)
+        {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+            case Keys.Home: case Keys.End: case Keys.Enter: case Keys.Space: return true;
+        }
+        return false;
+    }
+    // Without this the form would take the arrows and Enter for itself.
+    protected override bool IsInputKey(Keys k)
+    {
+        if (OdakKart>=0 && (k & Keys.Alt)==0 && KartTusu(k & Keys.KeyCode)) return true;
+        return base.IsInputKey(k);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int i = OdakKart;
+        if (e.Handled || e.Alt || i<0 || !KartTusu(e.KeyCode)) return;
+        e.Handled = true;
+        bool calistir = e.KeyCode==Keys.Enter || e.KeyCode==Keys.Space;
+        // A held key repeats; only its first press counts.
+        if (calistir) { if (tusBasili) return; tusBasili=true; }
+        // With no ring on screen the key only reveals it, so no unseen card is run.
+        if (!OdakGorunur) { klavye=true; KartaGit(i); return; }
+        klavye = true;
+        if (calistir) Calistir(Ogeler[i], e.Control);
+        else KartaGit(Komsu(i, e.KeyCode));
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode==Keys.Enter || e.KeyCode==Keys.Space) tusBasili=false;
+        base.OnKeyUp(e);
+    }
+    protected override void OnGotFocus(EventArgs e){ Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e){ tusBasili=false; Invalidate(); base.OnLostFocus(e); }
+
+    /// <summary>
+    /// Runs the card's or the corner button's callback under the same conditions as a click.
+    /// </summary>
+    void Calistir(Oge o, bool kose)
+    {
+        Invalidate();
+        if (kose) { if (o.Kose!=null && o.KoseTik!=null) o.KoseTik(); }
+        else if (o.Secilir && o.Tik!=null) o.Tik();
+    }
+    /// <summary>
+    /// Moves the ring to card i and scrolls the nearest scrolling container until it is in view.
+    /// </summary>
+    void KartaGit(int i)
+    {
+        odak = i; Invalidate();
+        ScrollableControl kap = null;
+        for (Control p=Parent; p!=null && kap==null; p=p.Parent)
+        {
+            var s = p as ScrollableControl;
+            if (s != null && s.AutoScroll) kap = s;
+        }
+        if (kap == null) return;
+        Rectangle r = kap.RectangleToClient(RectangleToScreen(Alan(i)));
+        int h = kap.ClientSize.Height, dy = 0;
+        if (r.Top < 0) dy = r.Top-B;
+        // Never scrolls past the card's top, even if the container is shorter than the card.
+        else if (r.Bottom > h) dy = Math.Min(r.Bottom+B-h, r.Top);
+        // AutoScrollPosition reads back negated but is set with positive values.
+        if (dy != 0) kap.AutoScrollPosition = new Point(-kap.AutoScrollPosition.X, dy-kap.AutoScrollPosition.Y);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -126,6 +238,7 @@
                 TextFormatFlags.NoPrefix|TextFormatFlags.NoPadding);
             return;
         }
+        int halka = OdakGorunur ? OdakKart : -1;
         for (int i=0;i<Ogeler.Count;i++)
         {
             Rectangle r = Alan(i);
@@ -181,6 +294,11 @@
             R.Yaz(g, o.Ad??"", R.Y(9,true),
                 new Rectangle(r.X+9,r.Bottom-YAZI,r.Width-18,YAZI), o.Secilir?R.Metin:R.Soluk,
                 TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
+
+            // Drawn last and slightly inside the card, so it differs from the selected border.
+            if (i == halka)
+                using (var yol = R.Yuvarlak(new RectangleF(r.X+3,r.Y+3,r.Width-6,r.Height-6),8))
+                using (var kalem = new Pen(R.Metin,2)) g.DrawPath(kalem, yol);
         }
     }
 }
